Tree views that show folders, sequence diagrams and classifiers have no ready-made image list. The icon properties hand out one icon at a time, so every view has to build its own list, choose its own image size and invent its own key names. Provide a single way to get these four icons as an image list at a size the caller chooses, with fixed, public keys that nodes can refer to.

The resource class offers each icon as a static property: `OpenFolderIcon`, `ClosedFolderIcon`, `SequenceDiagramIcon` and `ClassifierIcon`. Each one builds a new `Icon` from the embedded resource. The cursors are already used directly by the drag handler. The icons, though, are almost certainly meant for tree nodes, and a `TreeView` does not take an `Icon` for each node. It takes an `ImageList` plus an image key or index. The class offers nothing in that form, so any view that shows the model tree has to repeat the same assembly code and pick its own key strings. Two views that pick different keys cannot share node-setup code.

I want a factory method, `CreateTreeImageList( Size imageSize )`, that returns a new `ImageList` holding the four node icons. I also want public constants for the keys: `OpenFolderImageKey`, `ClosedFolderImageKey`, `SequenceDiagramImageKey` and `ClassifierImageKey`. Nodes can then set `ImageKey` and `SelectedImageKey` by name rather than relying on insertion order. The constants go at the top of the class. The method goes after the last cursor property.

I considered caching one shared list, but an `ImageList` owns a native handle and is normally owned by a single control, so a fresh list per call is the safer contract. The doc comment states that the caller owns and disposes it. The method reads the existing properties rather than touching resource names itself, so the sequence diagram resource name stays exactly as it is.

Some details matter. The method sets `ImageSize` before any image is added, because changing the size later throws away images already in the list. It also sets `ColorDepth` to 32 bits so that the icons keep their alpha edges. Neither icon file changes size: `ImageList` scales the images when it renders them. A size of zero, or one above 256 in either dimension, is rejected by `ImageList` itself with an `ArgumentException`. I let that exception through unchanged rather than inventing another check. The existing properties and the cursor members keep their signatures and behaviour, so the drag handler still gets its two cursors just as today.

For example, today a view that wants 16 by 16 folder icons has no helper to call and must build the list itself. With the new method, `CreateTreeImageList( new Size( 16, 16 ) )` returns a list whose `Images.Count` is 4 and whose `ImageSize` is 16 by 16. Its keys, in order, are "OpenFolder", "ClosedFolder", "SequenceDiagram" and "Classifier", at indices 0 to 3. `CreateTreeImageList( new Size( 32, 32 ) )` gives the same four keys at 32 by 32. A test should pin down the count, the size, that `Images.ContainsKey` is true for each constant, and that two calls return distinct instances.

@@ -9,6 +9,25 @@
     /// </summary>
     public class SDBResources
     {
+        /// <summary>
+        /// Image key of the open folder icon in a tree image list.
+        /// </summary>
+        public const string OpenFolderImageKey = "OpenFolder";
+
+        /// <summary>
+        /// Image key of the closed folder icon in a tree image list.
+        /// </summary>
+        public const string ClosedFolderImageKey = "ClosedFolder";
+
+        /// <summary>
+        /// Image key of the sequence diagram icon in a tree image list.
+        /// </summary>
+        public const string SequenceDiagramImageKey = "SequenceDiagram";
+
+        /// <summary>
+        /// Image key of the classifier icon in a tree image list.
+        /// </summary>
+        public const string ClassifierImageKey = "Classifier";
 
         /// <summary>
         /// Gets the sDB system icon.
@@ -93,5 +112,22 @@
                 return new Cursor( typeof( SDBResources ), "DragMoveCursor.cur" );
             }
         }
+
+        /// <summary>
+        /// Creates an image list holding the folder, sequence diagram and classifier icons.
+        /// </summary>
+        /// <param name="imageSize">The size of the images in the list.</param>
+        /// <returns>A new image list; the caller owns and disposes it.</returns>
+        public static ImageList CreateTreeImageList( Size imageSize )
+        {
+            ImageList imageList = new ImageList();
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            imageList.ImageSize = imageSize;
+            imageList.Images.Add( OpenFolderImageKey, OpenFolderIcon );
+            imageList.Images.Add( ClosedFolderImageKey, ClosedFolderIcon );
+            imageList.Images.Add( SequenceDiagramImageKey, SequenceDiagramIcon );
+            imageList.Images.Add( ClassifierImageKey, ClassifierIcon );
+            return imageList;
+        }
     } // SDBResources
 }
